The mission banners in HUDMissions do not survive interruption. If the HUD is hidden while a banner is up, the queue stalls and later banners never appear. A mission that completes or fails while the HUD is hidden can go unannounced. If the HUD is set up again, the same result can be announced twice.

Hiding the HUD should take the current banner down and keep the queue. Results that arrive meanwhile should join it. On return, announcements should resume, starting with the interrupted one. A repeated setup should start clean, with no banner left over and one announcement per result.

The display rests on two pieces of state: the list `_missionsToShow` and the flag `_isShowing`. The flag keeps a second coroutine from running over the same queue, and `TryStartShowRoutine` returns early whenever it is set. That holds only as long as the coroutine reaches its end and nobody touches the flag from outside. Both assumptions break in ordinary use of a HUD.

The first break is hiding. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a stopped coroutine never gets to clear `_isShowing`. When the HUD returns, the flag is still true, so every later call to `TryStartShowRoutine` returns at once. The queue may fill, but nothing drains it until `Setup` runs again, and `Setup` throws the queue away.

The second break is in the event registrations. Both `OnCompleted` and `OnFailed` are registered with the condition `() => !isActiveAndEnabled`. An event raised while the HUD is hidden therefore finds that condition true, and the event type presumably drops the handler at that point. The result is then lost, and so is anything else that handler would have reported after the HUD comes back. Being hidden is treated as being finished, and those are different things.

The third break is a repeated `Setup`. It sets `_isShowing` to false and clears the list, but it does not stop a coroutine that is waiting on a banner. The next event then starts a second coroutine beside the first. `Setup` also registers both handlers again while the earlier ones stay valid, because the component is still active and their condition is false. `HUDMediator` calls `_hudMissions.Setup()`; whether that happens more than once per scene still has to be checked, but the method reads as a reset and should behave like one.

Take one concrete case. `Setup` runs twice on an active HUD, and then mission A completes. Today both completion handlers run and `_missionsToShow` becomes [A, A], so A gets two banners in a row. With the new lines, the first `Setup` registers under number 1 and the second under number 2. The handler carrying 1 sees that `_registration` is 2 and returns, so the list is [A] and one banner appears.

Now the hiding case. The queue is [A, B], A's banner is up, and the HUD is deactivated. Today `_isShowing` stays true and B is never shown after the return. With the new lines, `OnDisable` stops the coroutine, sets the flag to false and destroys A's banner, leaving [A, B] intact. If C fails in the meantime, the list grows to [A, B, C] without starting anything. `OnEnable` then starts the display, and A, B and C are announced in that order.

Showing A again relies on the order in which the coroutine works: it dequeues a mission only after its banner is gone. An interrupted mission is therefore still first in the list, and I need no extra marker for it. The price is that a player who saw most of A's banner sees it once more from the start. There is also a narrow window where the banner has just ended but the coroutine has not yet resumed, and hiding the HUD there repeats A too. I prefer a rare repeat to a missed result.

I considered leaving the banner alone on hide and waiting for it on return. That makes the queue depend on how the banner behaves while inactive. If its own timing runs in a coroutine and it sits under the HUD, it would probably never finish, and the queue would stall again. Taking it down and spawning a fresh one avoids that question. It needs a reference to the live banner, which `_currentBanner` holds from the moment it is instantiated. One thing to confirm is that the banner's world object tolerates its GameObject being destroyed directly; unloading a scene does the same, so it probably does.

For the handlers I could re-register in `OnEnable`, but results arriving while the HUD is hidden would still be missed, and the old handlers might still be attached. Keeping one registration alive across hiding is simpler. It ends when the component is destroyed or when a later `Setup` supersedes it, and `IsStale` expresses exactly those two conditions. The same check also runs inside `EnqueueMission`, because I do not want to depend on whether the event tests its condition before or after calling the handler. A destroyed component must not try to start a coroutine.

`TryStartShowRoutine` needs two more reasons to do nothing. It must not start while the component is inactive, since Unity refuses a coroutine on an inactive GameObject. It should also not start on an empty list, because `OnEnable` normally runs before the first `Setup`, when there is nothing to show. With those checks in one place, `OnEnable` and the event path can both call it freely.

`Setup` and `OnDisable` share `StopShowing`, so the flag, the coroutine and the banner always change together. They differ in that `Setup` goes on to clear the list and register the handlers again. One visible consequence is that a banner still up when `Setup` runs now disappears immediately instead of finishing. That matches what already happens to the queued missions behind it. The comment at the top also has to describe hiding and repeated setup, since its present wording says an event starts the display whenever it is not already running.

Tests should pin down four things. A second `Setup` followed by one completion leaves one entry in the queue. Hiding during a banner and returning shows that mission again and then the rest in order. An event raised while the HUD is hidden is announced after the return. A `Setup` during a banner removes it, and the next event starts exactly one display. The plain path matters as well: on an active HUD with a single `Setup`, an event still queues its mission and starts the display at once.

@@ -2,8 +2,10 @@
  * Queues each current mission's completion or failure and shows one status banner per queued
  * mission, one after another. Setup clears the queue and hooks both events of every current
  * mission. Each event appends the definition and starts the display coroutine unless it is already
- * running. The coroutine spawns a banner, waits until that banner's world object is destroyed,
- * then dequeues it and moves on, so events that arrive during a display just join the queue.
+ * running or the component is inactive. The coroutine spawns a banner, waits until that banner's
+ * world object is destroyed, then dequeues it and moves on, so events that arrive during a display
+ * just join the queue. Disabling removes the banner but keeps the queue, and enabling resumes with
+ * the interrupted mission. A repeated Setup replaces the earlier display and event handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +31,14 @@
     [ReadOnly]
     private bool _isShowing;
 
+    private LevelMissionBannerStatus _currentBanner;
+
+    // Number of the latest event registration; handlers from earlier ones are ignored.
+    private int _registration;
+
     public void Setup()
     {
-        _isShowing = false;
+        StopShowing();
         _missionsToShow.Clear();
 
         Debug.Log("Setup HudMissions");
@@ -39,36 +46,65 @@
         RegisterOnMissionsEvents();
     }
 
+    private void OnEnable()
+    {
+        TryStartShowRoutine();
+    }
+
+    private void OnDisable()
+    {
+        StopShowing();
+    }
+
+    private void StopShowing()
+    {
+        StopCoroutine("ShowMissionRoutine");
+        _isShowing = false;
+
+        // An interrupted mission is still first in the queue, so its banner can go.
+        if (_currentBanner != null)
+        {
+            Destroy(_currentBanner.gameObject);
+        }
+    }
+
     private void RegisterOnMissionsEvents()
     {
+        int registration = ++_registration;
+
         for (int i = 0; i < _currentLevelMissions.CurrentMissions.Length; i++)
         {
             MissionDefinition mission = _currentLevelMissions.CurrentMissions[i];
 
-            // The second argument is a condition that turns true once this component is no longer
-            // active and enabled.
-            mission.OnCompleted.Register(definition =>
-            {
-                _missionsToShow.Add(definition);
+            // The second argument is a condition that turns true once this component is destroyed
+            // or Setup has run again. Being inactive does not end the registration.
+            mission.OnCompleted.Register(definition => EnqueueMission(definition, registration), () => IsStale(registration));
+            mission.OnFailed.Register(definition => EnqueueMission(definition, registration), () => IsStale(registration));
+        }
+    }
 
-                TryStartShowRoutine();
+    private bool IsStale(int registration)
+    {
+        return this == null || registration != _registration;
+    }
 
-            }, () => !isActiveAndEnabled);
+    private void EnqueueMission(MissionDefinition definition, int registration)
+    {
+        if (IsStale(registration))
+        {
+            return;
+        }
 
-            mission.OnFailed.Register(definition =>
-            {
-                _missionsToShow.Add(definition);
+        _missionsToShow.Add(definition);
 
-                TryStartShowRoutine();
-
-            }, () => !isActiveAndEnabled);
-        }
+        TryStartShowRoutine();
     }
 
     private void TryStartShowRoutine()
     {
-        // _isShowing stops a second coroutine from running over the same queue.
-        if (_isShowing)
+        // _isShowing stops a second coroutine from running over the same queue. While inactive the
+        // queue only grows; OnEnable starts it again.
+        if (_isShowing || !isActiveAndEnabled || _missionsToShow.Count == 0)
         {
             return;
         }
@@ -84,6 +120,7 @@
             MissionDefinition missionDefinition = _missionsToShow.First();
 
             LevelMissionBannerStatus missionStatusInstance = Instantiate(_missionBannerStatusPrefab, _missionBannerStatusParent);
+            _currentBanner = missionStatusInstance;
             missionStatusInstance.Setup(missionDefinition, false);
 
             // The flag is local, so each banner gets its own, and the destroy handler's condition
